The test HTTP server records a request body only when the client sends Content-Length. A client that uploads with chunked transfer encoding gets its body recorded as empty. The server also replies and closes while the chunks are still unread, so the client may see its connection reset instead of the answer. Separately, if a client closes before sending the full Content-Length body, the server task loops forever. The server should record the decoded body of a chunked upload, and it should give up cleanly on a body that ends early.

Today Serve decides the body length in one expression. If the Content-Length header is present it is parsed with int.Parse. Otherwise the buffer has length zero. The comment above says so plainly: without that header the body is empty. That is correct for a Content-Length request. It is wrong for any request the client frames with Transfer-Encoding: chunked, where there is no Content-Length at all. The HTTP tests run their client against this server and then look at the SeenRequest list. A streamed or chunked upload would therefore be recorded with Body equal to "", even though bytes were sent.

The empty body is not the only damage. Serve then writes the 200 reply and leaves the using block, which closes the socket while the chunk data is still sitting unread in the receive buffer. Closing a TCP socket with unread data can send a reset rather than an orderly close. So the client under test can fail on its own side, and a test cannot tell a client fault from a server shortcut.

The second weakness is in the read loop itself. It adds whatever stream.Read returns to read and keeps going while read is below body.Length. Read returns 0 at end of stream. If a client sends a Content-Length of 10, sends four bytes and closes, read stays at 4 forever and the task spins a core. It never records anything, and nothing in the test sees why.

Take a concrete case. A POST with Transfer-Encoding: chunked carries "5\r\nhello\r\n0\r\n\r\n". Under the present lines the header loop ends at the blank line, and ContainsKey("Content-Length") is false. The body array is empty, Body becomes "", and the 15 framing and data bytes are never read. Under the new lines, the Transfer-Encoding value's last coding is "chunked". The body is decoded from the chunks, Body becomes "hello", and the terminating zero chunk and the empty trailer line are consumed before the reply goes out. For the truncated case, Content-Length 10 with four bytes sent, the new read helper sees Read return 0. It throws an EndOfStreamException saying the connection closed after 4 of 10 body bytes, the task ends, and the client is disposed by the using block.

Both needs rest on the same operation: read exactly n bytes or fail. I am pulling that into a small private helper, ReadFully. Both the Content-Length path and each chunk use it. I am not calling Stream.ReadExactly directly. Keeping our own helper lets the exception text say how many body bytes arrived, which is what someone reading a failed test needs. The existing comment about Read returning fewer bytes than asked moves to that helper's summary.

The chunked decoder, ReadChunked, reuses ReadLine for the size lines and trailers, just as the headers do. ReadLine never consumes past the LF, so the chunk data that follows stays in the stream for ReadFully. A size line can carry extensions after a semicolon, so I cut at the first ';' before parsing. The size is hexadecimal, and Convert.ToInt32 with base 16 parses it without a new import. After each chunk's data comes a CRLF. ReadLine drops the CR and stops at the LF, so that line must come back empty, and anything else means the framing is off. A zero size ends the data. After that I read trailer lines until the empty one, so that nothing of the request is left unread when the reply is written. Trailers are not merged into Headers. The tests only look at the body, and mixing trailers into Headers would change what existing header checks see.

End of stream needs care because ReadLine returns whatever it has, possibly "", at end of stream. A size line that is empty once extensions and whitespace are stripped can only be a cut-off or malformed body. I throw InvalidDataException for it rather than letting Convert throw something less telling. An end of stream right after chunk data makes the CRLF check pass vacuously, but the next size line is then empty and throws. An end of stream during trailers simply ends the trailer loop, which is harmless.

Precedence follows HTTP/1.1. When Transfer-Encoding is present and its last coding is chunked, it governs the framing, and any Content-Length is ignored. I take the last comma-separated coding and compare it case-insensitively. A value like "gzip, chunked" then has its chunk framing removed while the gzip bytes are kept as they arrived. That is all the server can honestly record. Without chunked, behaviour is as before: Content-Length if present, otherwise an empty body.

The callers only call Start, FreeTcpPort and AcceptWebSocket, and read the SeenRequest fields, so no signature changes. Content-Length requests produce the same Body, and the reply and the 404 for "/missing" are untouched. The one change a caller would notice is deliberate. A chunked upload now shows its real body, and a body cut short ends the server task with an exception instead of hanging it. Exceptions from Serve already go unobserved on their task, the same way a malformed request line does today.

Several comments become false and need mending. The comment above the body read mentions only Content-Length. The file header says Serve simply parses the request with ReadLine. The Start summary says nothing about request bodies. The ReadLine summary says an empty result ends "the header loops," and it now also ends the trailer loop and matters to the size-line check. I also give SeenRequest.Body a summary, so that it is clear the recorded body has the chunk framing removed.

A test should pin down three things. A chunked POST of several chunks, including one with an extension, is recorded with the concatenated text. The client receives the normal "answer to PATH" reply on that same connection. A plain Content-Length POST still records exactly its body. A raw TcpClient that announces more Content-Length than it sends and then closes should see the server drop the connection rather than hang. FreeTcpPort-style raw sockets make that easy to drive.

@@ -3,8 +3,9 @@
  * every request it reads into a list the caller owns. The other answers a single WebSocket
  * handshake. Start binds an ephemeral port, runs an endless accept loop and hands each connection
  * to Serve on its own task. Serve may wrap the stream in TLS with the certificate SelfSigned made
- * for that server, then parses the request with ReadLine, appends it to the shared list under a
- * lock and writes a fixed reply. AcceptWebSocket reuses ReadLine for the upgrade headers and
+ * for that server, then parses the request line and headers with ReadLine, reads the body by
+ * Content-Length or, when it is sent chunked, by decoding its chunks, appends the request to the
+ * shared list under a lock and writes a fixed reply. AcceptWebSocket reuses ReadLine for the upgrade headers and
  * returns the raw stream, so the test can then speak frames itself.
  */
 using System;
@@ -31,6 +32,9 @@
         /// case the client sent; a repeated header keeps only its last value.
         /// </summary>
         public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The body as UTF-8 text; a chunked body is recorded with its chunk framing removed.
+        /// </summary>
         public string Body;
     }
 
@@ -52,7 +56,8 @@
         /// <summary>
         /// Serves one HTTP/1.1 request a connection on 127.0.0.1, over TLS with a self-signed
         /// certificate when tls is set. The path "/missing" answers 404; any other, 200 with the
-        /// body "answer to PATH".
+        /// body "answer to PATH". Request bodies are read by Content-Length or, when the client
+        /// sends them chunked, decoded from their chunks.
         /// </summary>
         public static string Start(bool tls, List<SeenRequest> seen)
         {
@@ -99,13 +104,15 @@
                     int colon = line.IndexOf(':');
                     request.Headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
                 }
-                // The body length comes only from Content-Length; without that header the body is
-                // empty.
-                byte[] body = new byte[request.Headers.ContainsKey("Content-Length") ? int.Parse(request.Headers["Content-Length"]) : 0];
-                // Read may return fewer bytes than asked for, so the loop runs until the whole
-                // body is in.
-                for (int read = 0; read < body.Length;)
-                    read += stream.Read(body, read, body.Length - read);
+                // When the last transfer coding is chunked, the chunks frame the body and any
+                // Content-Length is ignored; otherwise the length comes from Content-Length, and
+                // without either header the body is empty.
+                string encoding;
+                bool chunked = request.Headers.TryGetValue("Transfer-Encoding", out encoding)
+                    && encoding.Split(',').Last().Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+                byte[] body = chunked
+                    ? ReadChunked(stream)
+                    : ReadFully(stream, request.Headers.ContainsKey("Content-Length") ? int.Parse(request.Headers["Content-Length"]) : 0);
                 request.Body = Encoding.UTF8.GetString(body);
                 // Serve runs on several tasks at once, so additions to the shared list are
                 // serialized here.
@@ -127,7 +134,8 @@
         /// <summary>
         /// Reads one byte at a time up to LF, so nothing past the line is taken from the stream and
         /// the body or following frames stay intact. CR is dropped and each byte becomes one char.
-        /// At end of stream it returns what it has, and an empty result ends the header loops.
+        /// At end of stream it returns what it has, and an empty result ends the header and trailer
+        /// loops; an empty chunk size line is therefore taken as a cut-off or malformed body.
         /// </summary>
         private static string ReadLine(Stream stream)
         {
@@ -139,6 +147,58 @@
                     line.Append((char)b);
             }
             return line.ToString();
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. Read may return fewer bytes than asked for, so it loops until
+        /// all are in; a Read that returns 0 means the client closed early, which throws instead of
+        /// looping forever.
+        /// </summary>
+        private static byte[] ReadFully(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            for (int read = 0; read < count;)
+            {
+                int got = stream.Read(buffer, read, count - read);
+                if (got == 0)
+                    throw new EndOfStreamException("Connection closed after " + read + " of " + count + " body bytes");
+                read += got;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decodes a chunked body: each chunk is a hexadecimal size line, optionally followed by
+        /// ";" and extensions, then that many bytes and CRLF. A size of 0 ends the body, after
+        /// which trailer lines are read up to the empty line so that nothing of the request is
+        /// left unread; trailers are not recorded.
+        /// </summary>
+        private static byte[] ReadChunked(Stream stream)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                while (true)
+                {
+                    string sizeLine = ReadLine(stream);
+                    int semicolon = sizeLine.IndexOf(';');
+                    string sizeText = (semicolon < 0 ? sizeLine : sizeLine.Substring(0, semicolon)).Trim();
+                    if (sizeText.Length == 0)
+                        throw new InvalidDataException("Missing chunk size in line \"" + sizeLine + "\"");
+                    int size = Convert.ToInt32(sizeText, 16);
+                    if (size == 0)
+                        break;
+                    byte[] chunk = ReadFully(stream, size);
+                    body.Write(chunk, 0, chunk.Length);
+                    // The CRLF that closes the chunk data must make up the whole line.
+                    if (ReadLine(stream).Length > 0)
+                        throw new InvalidDataException("Chunk of " + size + " bytes not followed by CRLF");
+                }
+                // Trailer lines are consumed and dropped.
+                while (ReadLine(stream).Length > 0)
+                {
+                }
+                return body.ToArray();
+            }
         }
 
         private static X509Certificate2 SelfSigned()
